The title-menu tests check the sign-in state only in scattered pieces. After a failed sign-in they look at one of the two login buttons and not its duplicate. After log-out they check only the leaderboard button, not achievements. They never check that the access token is logged exactly once for each sign-in beyond the first one. They also never retry a sign-in after it has failed.

Every sign-in transition should be checked the same complete way: both login buttons, both games-services buttons, and the token count. Retrying after a failure and repeated log-out/log-in cycles need tests too.

The menu has two buttons that show the login state, loginLogoutButton and loginLogoutButtonDupe. It also has two games-services buttons, leaderboardButton and achievementsButton, which should be usable only while a player is signed in. The tests check these four controls differently in different places.

In the successful half of SignInOnStart, both labels are checked for "LOG OUT" and both buttons for interactable. In the failed half, only loginLogoutButton is checked for "LOG IN", while both games-services buttons are checked for non-interactable. In LoginLogoutButton, after log-out only the main label and leaderboardButton are checked. After log-in again only the main label is checked.

So a menu whose duplicate button still read "LOG OUT" after a failed sign-in would pass every test here. The same goes for a menu that left achievementsButton enabled after log-out.

The access token has a similar gap. The comment in SignInOnStart says the token must be logged exactly once per sign-in, and Assert.Single enforces that for the first sign-in at startup. But LoginLogoutButton signs in a second time without ever counting the token lines. A menu that registered its sign-in callback again on every click, and so logged "AccessToken received" twice on the second sign-in, would go unnoticed. Re-entering a sign-in flow from a button is exactly the path where that kind of duplication tends to appear. The one-per-sign-in rule is only half checked.

Two flows have no test at all. The first is recovering from a failed sign-in: the player starts with no account available, gets "Login failed. Check your network connection.", and then presses the login button once an account is there. The second is pressing the login button again while there is still no player, which should fail the same way and leave everything disabled.

Rather than repeat four assertions at every transition, I want one helper in the test class that states the whole signed-in or signed-out state at once. It takes a boolean. It expects "LOG OUT" or "LOG IN" on both login buttons, and it compares both buttons' interactable flags with that boolean. The existing Interactable helper already reads the flag from the Button component through Game.Find, so the new helper builds on it.

Using Assert.Equal against the boolean, not Assert.True and Assert.False on combined expressions, also makes failures clearer. The failing assertion then points to the single button that disagrees, instead of reporting a false conjunction.

I considered extending each existing assertion line by line instead. That would spread the same four checks across six or more spots. The next test to touch sign-in would again be free to check only some of them, which is how the present gaps came about. One helper keeps every transition honest.

I must make sure nothing gets looser. The successful half of SignInOnStart checks both labels and both interactable flags today, and the helper checks exactly those. The failed half checks one label and both flags, and the helper adds the duplicate label. In LoginLogoutButton the helper adds achievementsButton and the duplicate label after log-out, and all four controls after log-in. The Assert.Single on the token at startup and the DoesNotContain after Launch(null) stay as they are. The comment above the failed half, which says "the buttons read LOG IN", becomes precise: both buttons read it.

For the token count, a small property counts the lines in Game.Log that equal "AccessToken received". LINQ is already imported, and Game.Log is already treated as a sequence of strings by Assert.Single and Assert.DoesNotContain. I do not want to assume how many token lines Launch() leaves in the log. The DoesNotContain after Launch(null) suggests Launch probably starts a fresh log, but whether the startup sign-in's line is kept is not something I should rely on. So LoginLogoutButton records the count right after Launch(). After log-out it expects that same count, since logging out requests no token. After log-in it expects one more.

To show the difference: suppose the startup sign-in leaves one token line and the second sign-in wrongly logs two. The present LoginLogoutButton passes, because it never counts token lines. The new one records tokens as 1 and then fails with expected 2, actual 3.

A second example: suppose loginLogoutButtonDupe is left at "LOG OUT" after the failed startup under Launch(null). Today SignInOnStart passes. With the helper it fails on the duplicate label, with expected "LOG IN" and actual "LOG OUT".

A new RepeatedLoginLogout test pins the one-token-per-sign-in rule across three full cycles. Each round logs out and checks the signed-out state, then logs in and waits three frames. The existing test establishes the timing: one frame shows "Logging in..." and two more complete it. Each round then expects "Welcome Ann", the signed-in state, and exactly round more token lines than at the start. A callback that piles up once per cycle shows up as a count that climbs too fast by the second or third round. At the end, clicking Menu.ShowLeaderboard must still log its heading, so the games-services screens keep working after repeated sign-ins and are not merely shown as enabled.

For retrying after failure, SignInAfterFailure launches with no player, waits as SignInOnStart does, and checks the signed-out state. It then points PLAY_GAMES_PLAYER at Ann through the class's own Environment helper and presses the login button. It expects "Logging in..." after one frame and "Welcome Ann" after two more, the same timing LoginLogoutButton uses for a log-in from the button. Then it checks exactly one token line and the full signed-in state. Since Launch(null) probably leaves no token behind, one is the right count here. If that assumption turns out wrong, the test will say so plainly.

SignInFailsAgainWithoutPlayer covers the other branch: no player, press login, wait half a second. The failure text must reappear, no token may be logged, and all four controls must show the signed-out state.

Both new failure-path tests depend on sign-in reading the player name from the environment variable on every attempt, not only at startup. The header comment says sign-in reads its name from PLAY_GAMES_PLAYER. LoginLogoutButton already depends on a button-triggered sign-in finding Ann, so that reading is probably per attempt, but it still has to be confirmed when these tests first run. The tests are stated as the behaviour wanted: a player should be able to recover from a failed sign-in without restarting the game.

Nothing outside the sign-in area changes. The panels, instructions, mute and start-game tests stay untouched, and the Environment helper keeps its name and signature. The new members are private statics of the test class, so nothing else in the program can depend on them.

@@ -13,6 +13,18 @@
 {
     static bool Interactable(string button) => Game.Find<Button>(button).interactable;
 
+    // Both login buttons and both games-services buttons must agree with the sign-in state.
+    static void AssertSignedIn(bool signedIn)
+    {
+        string label = signedIn ? "LOG OUT" : "LOG IN";
+        Assert.Equal(label, Game.Text("loginLogoutButton"));
+        Assert.Equal(label, Game.Text("loginLogoutButtonDupe"));
+        Assert.Equal(signedIn, Interactable("leaderboardButton"));
+        Assert.Equal(signedIn, Interactable("achievementsButton"));
+    }
+
+    static int AccessTokens => Game.Log.Count(line => line == "AccessToken received");
+
     [Fact]
     public void SignInOnStart()
     {
@@ -25,32 +37,61 @@
         Assert.Equal("Welcome Ann", Game.Text("loginText"));
         // The access token must be logged exactly once per sign-in.
         Assert.Single(Game.Log, "AccessToken received");
-        Assert.Equal("LOG OUT", Game.Text("loginLogoutButton"));
-        Assert.Equal("LOG OUT", Game.Text("loginLogoutButtonDupe"));
-        Assert.True(Interactable("leaderboardButton") && Interactable("achievementsButton"));
-
-        // Launch(null) starts again with no player. Sign-in fails, the buttons read LOG IN, and
-        // leaderboard and achievements stay disabled.
+        AssertSignedIn(true);
+
+        // Launch(null) starts again with no player. Sign-in fails, both login buttons read LOG IN,
+        // and leaderboard and achievements stay disabled.
         Launch(null);
         Game.Wait(0.5f);
         Assert.Equal("Login failed. Check your network connection.", Game.Text("loginText"));
         Assert.DoesNotContain("AccessToken received", Game.Log);
-        Assert.Equal("LOG IN", Game.Text("loginLogoutButton"));
-        Assert.False(Interactable("leaderboardButton") || Interactable("achievementsButton"));
+        AssertSignedIn(false);
     }
 
     static void Environment(string player) => System.Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", player);
 
     [Fact]
+    public void SignInAfterFailure()
+    {
+        // A failed sign-in can be retried from the login button once a player is available.
+        Launch(null);
+        Game.Wait(0.5f);
+        AssertSignedIn(false);
+        Environment("Ann");
+        Game.Click("Menu.LoginLogout");
+        Game.Wait(Game.FrameSeconds);
+        Assert.Equal("Logging in...", Game.Text("loginText"));
+        Game.Wait(Game.FrameSeconds * 2);
+        Assert.Equal("Welcome Ann", Game.Text("loginText"));
+        Assert.Equal(1, AccessTokens);
+        AssertSignedIn(true);
+    }
+
+    [Fact]
+    public void SignInFailsAgainWithoutPlayer()
+    {
+        // Retrying with still no player fails the same way and leaves everything disabled.
+        Launch(null);
+        Game.Wait(0.5f);
+        Game.Click("Menu.LoginLogout");
+        Game.Wait(0.5f);
+        Assert.Equal("Login failed. Check your network connection.", Game.Text("loginText"));
+        Assert.Equal(0, AccessTokens);
+        AssertSignedIn(false);
+    }
+
+    [Fact]
     public void LoginLogoutButton()
     {
         Launch();
+        int tokens = AccessTokens;
         Game.Click("Menu.LoginLogout");
         // Log-out takes effect within one frame.
         Game.Wait(Game.FrameSeconds);
         Assert.Equal("Logged out", Game.Text("loginText"));
-        Assert.Equal("LOG IN", Game.Text("loginLogoutButton"));
-        Assert.False(Interactable("leaderboardButton"));
+        AssertSignedIn(false);
+        // Logging out requests no token.
+        Assert.Equal(tokens, AccessTokens);
 
         Game.Click("Menu.LoginLogout");
         Game.Wait(Game.FrameSeconds);
@@ -59,7 +100,30 @@
         // complete.
         Game.Wait(Game.FrameSeconds * 2);
         Assert.Equal("Welcome Ann", Game.Text("loginText"));
-        Assert.Equal("LOG OUT", Game.Text("loginLogoutButton"));
+        AssertSignedIn(true);
+        Assert.Equal(tokens + 1, AccessTokens);
+    }
+
+    [Fact]
+    public void RepeatedLoginLogout()
+    {
+        Launch();
+        int tokens = AccessTokens;
+        for (int round = 1; round <= 3; round++)
+        {
+            Game.Click("Menu.LoginLogout");
+            Game.Wait(Game.FrameSeconds);
+            AssertSignedIn(false);
+            Game.Click("Menu.LoginLogout");
+            Game.Wait(Game.FrameSeconds * 3);
+            Assert.Equal("Welcome Ann", Game.Text("loginText"));
+            AssertSignedIn(true);
+            // Each sign-in logs the token exactly once, however often the player signs in again.
+            Assert.Equal(tokens + round, AccessTokens);
+        }
+        // The games-services screens still open after repeated sign-ins.
+        Game.Click("Menu.ShowLeaderboard");
+        Assert.True(Logged("Play Games leaderboards:"));
     }
 
     [Fact]
